The Word interop interfaces for the application, a document and the documents collection declare only a few of Word's members, yet calls through them are resolved by position in the declaration. Reading a name, opening a file or quitting can therefore run a different Word member or fail. Each call should reach the member whose dispatch id it carries, with existing signatures and calling code unchanged.

All three interfaces, `_Application`, `_Document` and `Documents`, carry `ComImport` and a `Guid` but nothing that says what kind of COM interface they are. The runtime then assumes a dual interface, and for a dual interface a managed call goes through the vtable: the slot comes from the order of declaration, after the three `IUnknown` and four `IDispatch` entries. `DispId` plays no part in such a call. That only works when every member of the real interface is declared in Word's own order, or when the holes are accounted for. Here only a handful of members are declared, while Word's real interfaces hold far more, so the positions almost certainly do not match.

Take `Name` on `_Application`. It is the first member, so today the call goes to zero-based vtable entry 7, whatever Word keeps there, and treats the result as a string. `Quit`, the third of the declared members, goes to entry 9. With the interfaces marked `InterfaceIsIDispatch`, reading `Name` becomes an `IDispatch.Invoke` with id 0, which is what its `DispId(0)` asks for, and `Quit` likewise goes out under its own id. `Name` on `_Document` changes in the same way: entry 7 today, id 0 afterwards.

The other way out is to keep vtable calls and add placeholder slots for the undeclared members. I would need exact counts from Word's type library for every gap, nothing in these declarations lets me verify them, and one wrong count silently shifts everything after it. The dispatch ids are already written on the members, so relying on them adds no new facts that could be wrong. The cost is a slower call, which hardly matters next to opening or exporting a document. It also means a member can be declared later with just its signature and id, in any position.

No member signature changes, so calling code compiles as before. The convertor that boxes `WdSaveOptions.wdDoNotSaveChanges` into an object keeps the same value and can still hand it over by reference. `Documents` also extends `IEnumerable`; enumeration goes through that interface rather than through the declared members of `Documents`, so I expect it to be unaffected. All three interfaces have to change together, since a conversion probably passes through each of them, and one left as dual would still break the chain. I also want the reason in the comments, because the attribute looks optional to anyone who does not know the member lists are partial.

A cheap test reflects over the three types and asserts that each has `InterfaceTypeAttribute` with `InterfaceIsIDispatch`. The behaviour itself needs a machine with Word: read `Name`, open a small document, export it to PDF, close without saving and quit. That run should leave some optional arguments as `Type.Missing`, to confirm that Word still applies its defaults over dispatch, and should include one failing open to see which exception arrives.

@@ -116,8 +116,15 @@
     /// ComImport with this Guid makes the interface a managed view of a COM interface;
     /// DefaultMember and DispId 0 both mark Name as its default member.
     /// </summary>
+    /// <remarks>
+    /// Only Name, Documents and Quit are declared, in that order, out of Word's much longer member
+    /// list, so a position here does not match a vtable slot. InterfaceIsIDispatch sends every call
+    /// through IDispatch.Invoke with the member's DispId instead. Without it the interface counts
+    /// as dual, and calls go by position to whatever member Word keeps in that slot.
+    /// </remarks>
     [TypeIdentifier]
     [Guid("00020970-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Name")]
     [ComImport]
     public interface _Application
@@ -153,8 +160,17 @@
         void Quit([In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object SaveChanges, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
     }
 
+    /// <summary>
+    /// The members of a Word document used for converting it: Name, Close, Activate and
+    /// ExportAsFixedFormat.
+    /// </summary>
+    /// <remarks>
+    /// The list is partial, so calls must go by DispId and not by vtable position; see
+    /// _Application. A further member needs only its signature and DispId, in any place.
+    /// </remarks>
     [TypeIdentifier]
     [Guid("0002096B-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Name")]
     [ComImport]
     public interface _Document
@@ -190,8 +206,16 @@
         void ExportAsFixedFormat([In] [MarshalAs(UnmanagedType.BStr)] string OutputFileName, [In] WdExportFormat ExportFormat, [In] [Optional] [DefaultParameterValue(false)] bool OpenAfterExport, [In] [Optional] [DefaultParameterValue(WdExportOptimizeFor.wdExportOptimizeForPrint)] WdExportOptimizeFor OptimizeFor, [In] [Optional] [DefaultParameterValue(WdExportRange.wdExportAllDocument)] WdExportRange Range, [In] [Optional] [DefaultParameterValue(1)] int From, [In] [Optional] [DefaultParameterValue(1)] int To, [In] [Optional] [DefaultParameterValue(WdExportItem.wdExportDocumentContent)] WdExportItem Item, [In] [Optional] [DefaultParameterValue(false)] bool IncludeDocProps, [In] [Optional] [DefaultParameterValue(true)] bool KeepIRM, [In] [Optional] [DefaultParameterValue(WdExportCreateBookmarks.wdExportCreateNoBookmarks)] WdExportCreateBookmarks CreateBookmarks, [In] [Optional] [DefaultParameterValue(true)] bool DocStructureTags, [In] [Optional] [DefaultParameterValue(true)] bool BitmapMissingFonts, [In] [Optional] [DefaultParameterValue(false)] bool UseISO19005_1, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] ref object FixedFormatExtClassPtr);
     }
 
+    /// <summary>
+    /// The collection of open documents, of which only Open is declared.
+    /// </summary>
+    /// <remarks>
+    /// Open is not the first member of Word's own interface, so it too is called by DispId; see
+    /// _Application. Enumeration goes through IEnumerable and does not depend on this.
+    /// </remarks>
     [TypeIdentifier]
     [Guid("0002096C-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     [ComImport]
     public interface Documents : IEnumerable
